The employee exits report handles failure only while it opens. If the database fails during a period change or a load, or if the exported sheet cannot be opened, the exception escapes the button handler. If the adjacent period turns out not to exist, the window silently loses its period while still showing the old name and rows, and a later export fails. Each of these failures should produce a message saying what did not work, including the opening lookup, whose present text is vague. The selected period and loaded rows should survive any failure, and a saved report's location should be shown.

The window already has a pattern for failure: when the active period lookup throws on opening, it writes a line to the log and shows an error box. The button handlers that follow do not use it. Changing period, loading the list and opening the exported sheet all depend on things outside the window, yet an exception in any of them leaves the handler. In a desktop application of this type that normally ends the process, unless there is a global handler somewhere, which still has to be checked.

The period buttons have a second, quieter problem. Both assign the result of db.Periods.Find straight to the period field and only then test it for null. The test protects the label and the grid, but by then the field has already lost its value. A null result skips the whole inner block, so no message appears, the label keeps the old name, and the grid and dataItems keep the old rows.

A concrete case shows the damage. Say the current period has id 7 and the name "March 2024", three rows are loaded, and GetNextPeriod returns 8, but that row is gone by the time Find runs. Today period becomes null while the window still reads "March 2024" with three rows. Another click on either arrow returns at once because of the null check at the top. Export still has rows to write, reaches period.Name while building the file name, and throws a NullReferenceException.

With the new behaviour the same click looks up id 8 into a local variable, finds null, and shows a warning that the period could not be found and that March 2024 is still selected. The field still holds period 7, the three rows stay, and exporting them works because period.Name has a value. The arrows also keep working, so the user can go the other way or try again later.

The two handlers do the same thing once they have an id, so I put that part in one method, SwitchToPeriod. Keeping two copies would mean writing the null branch and its message twice. The direct calls to GetPreviousPeriod and GetNextPeriod stay in their own handlers, inside the try, because those lookups probably reach the database as well. A result of 0 still means there is nowhere to go and still does nothing visible.

Order matters inside SwitchToPeriod. The field, the label, the grid and the list change only after the lookup has succeeded and returned something. If Find throws, nothing has been touched, so the catch in the handler can safely use period.Name to say which period is still selected. That name cannot fail there, since the handler has already returned when period is null and nothing on the failing path clears it.

Loading has a similar ordering weakness. The query result goes into dataItems first, and the display strings are filled in afterwards, with the grid bound last. If the query itself throws, the old list survives. If the formatting throws, dataItems already holds the new rows with some strings still empty, while the grid shows whatever was bound before. Export reads dataItems, so it could then write a sheet that differs from the screen.

Take one employee who joined on 6 January 2020 and left on 5 March 2024, with a reason index that EmployeeExit.GetNameByIndex rejects by throwing. Whether it throws for an unknown index is something to check, but the code should not depend on the answer. Today doj becomes "06/01/2020", doe becomes "05/03/2024", roe stays "", and that half-finished row is already in dataItems when the exception escapes.

Under the new arrangement the query and the formatting run in GetExits on a local list, which is returned only when complete. The handler assigns dataItems and binds the grid from that result, so with the same employee the exception arrives before either assignment. The user sees that the exits for the named period could not be loaded and that the list on screen has not changed, which is then literally true of the grid and the list behind it.

I considered simply wrapping the existing load body in a try. That would stop the exception but leave the half-formatted list in place, and clearing the list in the catch would throw away good rows because of a passing database fault. Keeping the earlier rows is reasonable here because they belong to the same period: a successful period change empties them, and a failed one does not move the period.

The last gap is in export. An empty path already has its own warning, so I leave that branch alone. What is not covered is Process.Start, which throws when no program is associated with the file type or the file cannot be launched. At that point the sheet has been written, so telling the user the export failed would be wrong and would invite a pointless repeat. The message says the report was saved, gives FilePath, and says it could not be opened.

The reporting itself is the same two calls in every place, so it goes into a small ReportError method that takes the handler name, a sentence for the user and the exception. The log line keeps its present shape of window, handler and exception message. The opening lookup uses it too, and there the text changes on purpose: "A problem occurred." becomes a statement that the active period could not be loaded, with advice to reopen the window. The exception's own message still follows on the next line.

I catch Exception in general and not particular database types, as the opening handler does. The failures come from several sources and the response is the same for all of them: log, explain, and keep the state. Nothing is retried automatically, because the user can press the button again. The main window creates this one with itself as Owner, and neither the constructor nor any public member needs to change for this.

Tests should pin down state more than wording. After a lookup that returns null and after one that throws, the period, label and rows must be the ones from before. After a formatting failure, dataItems must still be the same list the grid is bound to. A successful change must still empty both, and a successful load must give the same strings as now. For export, a launch failure must report the path and leave the rows available for another attempt.

@@ -62,51 +62,74 @@
             }
             catch (Exception ex)
             {
-                Logger.LogIt("error", "winRptEmpExits | Window_Loaded | " + ex.Message);
-                MessageBox.Show("A problem occurred.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ReportError("Window_Loaded", "The active period could not be loaded. Close this window and open it again to retry.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure under the handler it came from and tells the user what did not work.
+        /// </summary>
+        private void ReportError(string handler, string message, Exception ex)
+        {
+            Logger.LogIt("error", "winRptEmpExits | " + handler + " | " + ex.Message);
+            MessageBox.Show(message + "\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnPreviousPeriod_Click(object sender, RoutedEventArgs e)
         {
             if (period == null) return;
-            // A result of 0 is treated as "no earlier period" and leaves the current period in
-            // place.
-            int PrevPeriodID = DbFunctions.GetPreviousPeriod(period.Id);
-            if (PrevPeriodID != 0)
-            {
-                using (var db = new AppDbContext())
-                {
-                    period = db.Periods.Find(PrevPeriodID);
-                    if (period != null)
-                    {
-                        lblperiod.Content = period.Name;
-                        // Clearing the list as well as the grid empties dataItems, so Export warns
-                        // instead of writing rows that belong to the period just left.
-                        gridData.ItemsSource = null;
-                        dataItems.Clear();
-                    }
-                }
+            try
+            {
+                // A result of 0 is treated as "no earlier period" and leaves the current period in
+                // place.
+                int PrevPeriodID = DbFunctions.GetPreviousPeriod(period.Id);
+                if (PrevPeriodID != 0)
+                    SwitchToPeriod(PrevPeriodID);
+            }
+            catch (Exception ex)
+            {
+                ReportError("btnPreviousPeriod_Click", "The previous period could not be opened. " + period.Name + " is still selected.", ex);
             }
         }
 
         private void btnNextPeriod_Click(object sender, RoutedEventArgs e)
         {
             if (period == null) return;
-            int NextPeriodID = DbFunctions.GetNextPeriod(period.Id);
-            if (NextPeriodID != 0)
-            {
-                using (var db = new AppDbContext())
-                {
-                    period = db.Periods.Find(NextPeriodID);
-                    if (period != null)
-                    {
-                        lblperiod.Content = period.Name;
-                        gridData.ItemsSource = null;
-                        dataItems.Clear();
-                    }
-                }
-            }
+            try
+            {
+                int NextPeriodID = DbFunctions.GetNextPeriod(period.Id);
+                if (NextPeriodID != 0)
+                    SwitchToPeriod(NextPeriodID);
+            }
+            catch (Exception ex)
+            {
+                ReportError("btnNextPeriod_Click", "The next period could not be opened. " + period.Name + " is still selected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given period current and empties the list. The current period and its rows
+        /// stay in place when the lookup fails or finds nothing.
+        /// </summary>
+        private void SwitchToPeriod(int periodId)
+        {
+            Period target;
+            using (var db = new AppDbContext())
+            {
+                target = db.Periods.Find(periodId);
+            }
+            if (target == null)
+            {
+                MessageBox.Show("The period to switch to could not be found. " + period.Name + " is still selected.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            period = target;
+            lblperiod.Content = period.Name;
+            // Clearing the list as well as the grid empties dataItems, so Export warns
+            // instead of writing rows that belong to the period just left.
+            gridData.ItemsSource = null;
+            dataItems.Clear();
         }
 
         /// <summary>
@@ -123,11 +146,28 @@
                 return;
             }
 
+            try
+            {
+                dataItems = GetExits();
+                gridData.ItemsSource = dataItems;
+            }
+            catch (Exception ex)
+            {
+                ReportError("btnLoad_Click", "The employee exits for " + period.Name + " could not be loaded. The list on screen has not changed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exits of the current period and fills in their display strings. The list is
+        /// returned only when complete, so a failure leaves dataItems and the grid as they were.
+        /// </summary>
+        private List<DataDTO> GetExits()
+        {
             using (var db = new AppDbContext())
             {
                 // Both bounds are inclusive, so an exit on DateStart or DateEnd is counted; the
                 // string fields start empty and are filled after ToList.
-                dataItems = db.Employees.Where(x => x.DateOfExit >= period.DateStart && x.DateOfExit <= period.DateEnd)
+                var items = db.Employees.Where(x => x.DateOfExit >= period.DateStart && x.DateOfExit <= period.DateEnd)
                     .Select(emp => new DataDTO
                     {
                         id = emp.Id,
@@ -143,12 +183,12 @@
                 // Formatting runs on the loaded objects, not in the query, and uses the invariant
                 // culture so dates read as dd/MM/yyyy whatever the machine locale, e.g. 5 March
                 // 2024 becomes 05/03/2024.
-                dataItems.ForEach(a => a.doj = a._doj.ToString("dd/MM/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                dataItems.ForEach(a => a.doe = a._doe != null ? a._doe.Value.ToString("dd/MM/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "-");
+                items.ForEach(a => a.doj = a._doj.ToString("dd/MM/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                items.ForEach(a => a.doe = a._doe != null ? a._doe.Value.ToString("dd/MM/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "-");
                 // A null reason shows "-"; otherwise the short index is turned into a display name
                 // by EmployeeExit.
-                dataItems.ForEach(a => a.roe = a._roe != null ? EmployeeExit.GetNameByIndex(a._roe.Value) : "-");
-                gridData.ItemsSource = dataItems;
+                items.ForEach(a => a.roe = a._roe != null ? EmployeeExit.GetNameByIndex(a._roe.Value) : "-");
+                return items;
             }
         }
 
@@ -197,9 +237,17 @@
             string FilePath = ExportExcel.FromTable(dt, "Employee_Exit_Report_" + period.Name + "_" + Functions.RandomString(5));
             if (!string.IsNullOrEmpty(FilePath))
             {
-                // UseShellExecute opens the file with whatever program the system associates with
-                // it.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(FilePath) { UseShellExecute = true });
+                try
+                {
+                    // UseShellExecute opens the file with whatever program the system associates
+                    // with it.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(FilePath) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    // The sheet is already written here, so the user gets its path.
+                    ReportError("btnExportExcel_Click", "The report was saved to " + FilePath + " but could not be opened.", ex);
+                }
             }
             else
             {
